Several checks in the configuration tests can pass without showing what their comments claim, or stop short of what they promise. The status read after the disconnect ignores its return code, so a failed call that reports 0 for connected looks like a clean disconnect. The copy of TT101 made as TT104 is only checked for existence. Most outputs that describe each service or point are read and then ignored, as are the extended id, the search's found count and the history service. The tests should confirm these values against the loaded plant lines, so a broken API cannot slip through.

The tests load a small fixed plant and then compare API results against the loaded lines. That only works when every comparison that a comment relies on is actually made. In several places the current lines call the API, discard either the return code or half of the outputs, and then assert something that would also hold if the call had done nothing useful.

The clearest case is the disconnect check in ConnectDirectoryAndServiceInformation. After DnaClientDisconnect, the second DNAGetRTRedundancyStatus call is a bare statement and only connected is asserted to be 0. A C# out int has to be assigned by the callee, and a stand-in that fails early and writes 0 for every output meets that rule. Take a service that is wrongly dropped by the disconnect. The call returns, say, NONAME with connected = 0, and the test passes. The disconnect it claims to verify never gets tested. I want that call wrapped in Assert.Equal(0, ...) like the first one. I also want a reconnect afterwards that reads the flag again and expects 1. That proves the flag still moves and the 0 came from the disconnect, not from a flag stuck at its default. Calling DnaClientSvcConnect a second time on PLANT.PROCESS is the same call the test already makes, so it adds no new dependency.

In ReadWriteAndDeletePointConfiguration the re-read of TT101 after the overwrite is also a bare statement. Here the following tuple assert would probably fail anyway if the read failed, but the message would point at the wrong thing. Checking the return code costs nothing and matches the style of the first read. I leave RealTime.DNAGetRTDesc alone. It is only ever called as a statement here, and I do not want to rely on its return type.

The bigger gap in that test is TT104. The comment says that changing only point_id and writing with 0 creates TT104 as a copy of TT101's fields, but the only check is Utility.DoesIdExist. A writer that created an empty record under the new id would pass. I read TT104 back through ReadCMRecordsEx into fresh variables so that header and group stay untouched for the rest of the test. Then I compare point_id "TT104", long_id "TEMP.REACTOR.1", the rewritten desc "Reactor top temperature", units "degC", point_type "AI" and the high alarm value "95". These all come either from the TT101 point line or from the values the test itself just wrote, so the expectation is fully determined by the file.

In ConvertAndSplitIds the comment openly admits that the extended id is only fed back and its value is not checked. The PT102 point line gives AA-PT-102 as its extended id, and the selection test already expects exactly "AA-PT-102" for PT102. So asserting extId directly is consistent with the rest of the file. I rewrite the comment so it no longer says the value is left unchecked, because that would become false.

ListServicesAndTheirPoints collects only names in the service loop. desc, type and status are overwritten on every iteration and never looked at. The interesting property of that loop is the reorder: the names come back as ALARMS, HISTORY, PROCESS, not in load order. A bug where the names are sorted but the other columns stay in load order would go unnoticed. I collect descriptions, types and states alongside the names and expect "Plant alarms", "Plant history", "Plant process values", then ALARM, HISTORY, PROCESS, then STOPPED, RUNNING, RUNNING. Each expected value is the corresponding field of that service's own line. With the current lines a mismatched pairing yields a pass. With the new lines it fails on the first misplaced column. The loop body needs braces now, and I name the list serviceDescs so it does not collide with the descriptions array declared further down.

DnaGetServiceList already checks the padded name array. The matching descs array is returned and dropped. I expect "Plant history" followed by four empty strings, mirroring the name array, and I extend the comment to say both arrays are padded. That is probably how the stand-in fills parallel slots, since the names already behave that way.

For the point entries, the PT102 tuple checks point, value, time, status and units but skips desc. I add "Reactor pressure" into the tuple. For XV103 only the id is asserted after DnaGetNextPointEntry. I add its description "Inlet valve" and units "state", which are plain strings from its line. I avoid asserting XV103's value, because the loaded value is "1 OPEN" and how a digital string maps to a double is not something the file pins down. The point list asserts ids and values but ignores descriptions. I expect "Reactor temperature" and "Reactor pressure" for the two slots.

DNAGetRTIds and DNAGetRTDescriptions both return a count that is never read. Three points are loaded, so I expect (ushort)3 after each call. The cast keeps Assert.Equal on a single type. I deliberately do not add a count for the extended-id lists. Those arrays interleave extended ids with short ids, so it is unclear whether count would be points or strings. Guessing would make the test encode an assumption rather than the loaded data.

SearchPoints checks only index 1 of the EzFindPoints result. The comment says indexes start at 0, but nothing shows that index 0 is TT101. A search that returned PT102 twice would pass, because the size is 2 and index 1 is PT102. I read index 0 first and expect PLANT, PROCESS, TT101, TEMP.REACTOR.1, "Reactor temperature", AI, degC. Then I read index 1 and also include its desc "Reactor pressure" in the tuple. That means the first call declares the out variables and the second reuses them. After these changes, an implementation that dropped TT101 or duplicated PT102 fails on the index 0 tuple instead of passing.

The multi search comment says it returns all three with room for 10, but found is discarded. The array assert alone would accept a found of 10, the capacity, which is a typical off-by-capacity mistake. I add Assert.Equal(3, found) and adjust the comment to mention the reported count.

In SelectionDialogsPickWithoutAWindow, DnaSelectHistoryPoint is asserted to return 0 and nothing else. The only history mapping loaded links PLANT.HISTORY to PLANT.PROCESS.PT102, and DnaSelectHistoryPoints already expects PT102 as the mapped point. So I expect the pair ("PLANT.HISTORY", "PLANT.PROCESS.PT102"). For the length-0 call of DnaSelectHistoryPoints I also check that history is "PLANT.HISTORY" and update the comment to say it returns the history service with its mapped point. The length-5 failure case with the 19-plus-one length stays exactly as it is.

None of this loosens or removes an existing assertion. Every existing assert remains, a few tuples grow by one element, and the new expected values are all literal fields of the constructor's lines or values the tests write themselves. The per-test reload described in the header comment means the extra reconnect and the TT104 read cannot leak into other tests. The remaining risk is that the stand-in's padding of unused service-list slots or the order of states differs from what the names suggest. That is exactly the kind of divergence these tests exist to surface.

@@ -48,8 +48,15 @@
             Assert.Equal(0, Configuration.DNAGetRTRedundancyStatus("PLANT.PROCESS", out ushort status, out int remote, out int connected));
             Assert.Equal(1, connected);
             Assert.Equal(0, Configuration.DnaClientDisconnect("PLANT.PROCESS"));
-            Configuration.DNAGetRTRedundancyStatus("PLANT.PROCESS", out status, out remote, out connected);
+            // The status call after the disconnect must itself succeed; a failed call that reports
+            // 0 for connected would otherwise look like a clean disconnect.
+            Assert.Equal(0, Configuration.DNAGetRTRedundancyStatus("PLANT.PROCESS", out status, out remote, out connected));
             Assert.Equal(0, connected);
+            // Connecting again sets the flag back to 1, so the 0 above comes from the disconnect
+            // and not from a flag that no longer changes.
+            Assert.Equal(0, Configuration.DnaClientSvcConnect("PLANT.PROCESS"));
+            Assert.Equal(0, Configuration.DNAGetRTRedundancyStatus("PLANT.PROCESS", out status, out remote, out connected));
+            Assert.Equal(1, connected);
             // A service name that was never loaded gives NONAME instead of a connection.
             Assert.Equal((int)DNAClientReturnStatus.DNACLIENT_NONAME, Configuration.DnaClientSvcConnect("PLANT.NONE"));
 
@@ -83,17 +90,22 @@
             // replaces the record. A new id is accepted with 0 further down.
             Assert.NotEqual(0, Configuration.WriteCMRecords(header, group, 0, 1));
             Assert.Equal(0, Configuration.WriteCMRecords(header, group, 1, 1));
-            Configuration.ReadCMRecordsEx("PLANT.PROCESS.TT101", out header, out group);
+            Assert.Equal(0, Configuration.ReadCMRecordsEx("PLANT.PROCESS.TT101", out header, out group));
             Assert.Equal(("Reactor top temperature", "95"), (header.desc, group.high_alarm_value));
             // The rewritten description is also returned by the real-time API, so both APIs read
             // the same record.
             RealTime.DNAGetRTDesc("PLANT.PROCESS.TT101", out string description);
             Assert.Equal("Reactor top temperature", description);
 
-            // Changing only point_id and writing with 0 creates TT104 as a copy of TT101's fields.
+            // Changing only point_id and writing with 0 creates TT104 as a copy of TT101's fields,
+            // so reading TT104 back gives the rewritten description and alarm value together with
+            // TT101's long id, units and point type.
             header.point_id = "TT104";
             Assert.Equal(0, Configuration.WriteCMRecords(header, group, 0, 1));
             Assert.True(Utility.DoesIdExist("PLANT.PROCESS.TT104"));
+            Assert.Equal(0, Configuration.ReadCMRecordsEx("PLANT.PROCESS.TT104", out Configuration.CM_HEADER_GROUP copyHeader, out Configuration.CM_2A_GROUP copyGroup));
+            Assert.Equal(("TT104", "TEMP.REACTOR.1", "Reactor top temperature", "degC", "AI", "95"),
+                (copyHeader.point_id, copyHeader.long_id, copyHeader.desc, copyHeader.units, copyHeader.point_type, copyGroup.high_alarm_value));
 
             // The call takes ten ref strings followed by two ints. Empty strings leave ref03 to
             // ref09 blank, and only ref01, ref02 and ref10 are checked.
@@ -127,9 +139,10 @@
             Assert.NotEqual(0, Configuration.ShortIdFromLongIdCaseSensitive("PLANT.PROCESS", "temp.reactor.1", out shortId));
             Assert.Equal(0, Configuration.LongIdFromShortId("PLANT.PROCESS.PT102", out string longId));
             Assert.Equal("PRESS.REACTOR.1", longId);
-            // The extended id is fed straight back, so this checks the round trip from short id to
-            // extended id and back, not the extended value itself.
+            // The extended id is the AA-PT-102 field of the PT102 point line, and feeding it
+            // straight back checks the round trip from short id to extended id and back.
             Assert.Equal(0, Configuration.ExtendedIdFromShortId("PLANT.PROCESS.PT102", out string extId));
+            Assert.Equal("AA-PT-102", extId);
             Assert.Equal(0, Configuration.ShortIdFromExtendedId("PLANT.PROCESS", extId, out shortId));
             Assert.Equal("PLANT.PROCESS.PT102", shortId);
             // A bare long id resolves to both its service and its full short id.
@@ -149,23 +162,38 @@
             // the svcdir entry is not listed.
             Assert.Equal(0, Configuration.DnaGetServiceEntry("", "", out uint key, out string name, out string desc, out string type, out string status));
             var names = new[] { name }.ToList();
+            var serviceDescs = new[] { desc }.ToList();
+            var types = new[] { type }.ToList();
+            var states = new[] { status }.ToList();
             while (Configuration.DnaGetNextServiceEntry(key, out name, out desc, out type, out status) == 0)
+            {
                 names.Add(name);
+                serviceDescs.Add(desc);
+                types.Add(type);
+                states.Add(status);
+            }
             Assert.Equal(new[] { "PLANT.ALARMS", "PLANT.HISTORY", "PLANT.PROCESS" }, names);
+            // The description, type and run state of each entry come from that service's own line,
+            // so they follow the sorted names instead of the load order.
+            Assert.Equal(new[] { "Plant alarms", "Plant history", "Plant process values" }, serviceDescs);
+            Assert.Equal(new[] { "ALARM", "HISTORY", "PROCESS" }, types);
+            Assert.Equal(new[] { "STOPPED", "RUNNING", "RUNNING" }, states);
 
             // Five slots are requested but only one service has type HISTORY, so the other four
-            // come back as empty strings.
+            // come back as empty strings in both the name and the description arrays.
             Assert.Equal(0, Configuration.DnaGetServiceList(5, "HISTORY", "", out string[] services, out string[] descs, out _, out _));
             Assert.Equal(new[] { "PLANT.HISTORY", "", "", "", "" }, services);
+            Assert.Equal(new[] { "Plant history", "", "", "", "" }, descs);
             Assert.Equal(0, Configuration.DnaSelectService("PROCESS", out string selected));
             Assert.Equal("PLANT.PROCESS", selected);
 
             // Index 1 yields PT102, the second loaded point. Its status word 67 is reported as
             // HIGH, and its time matches Utility.GetDateTime of the loaded time field.
             Assert.Equal(0, Configuration.DnaGetPointEntry("PLANT.PROCESS", 1, out key, out string point, out double value, out var time, out status, out desc, out string units));
-            Assert.Equal(("PLANT.PROCESS.PT102", 12.8, Utility.GetDateTime(1717236005), "HIGH", "bar"), (point, value, time, status, units));
+            Assert.Equal(("PLANT.PROCESS.PT102", 12.8, Utility.GetDateTime(1717236005), "HIGH", "Reactor pressure", "bar"), (point, value, time, status, desc, units));
+            // The next entry carries XV103's own description and units, not PT102's.
             Assert.Equal(0, Configuration.DnaGetNextPointEntry(key, out point, out value, out time, out status, out desc, out units));
-            Assert.Equal("PLANT.PROCESS.XV103", point);
+            Assert.Equal(("PLANT.PROCESS.XV103", "Inlet valve", "state"), (point, desc, units));
             // After XV103 there are no more points, so the next call returns non-zero.
             Assert.NotEqual(0, Configuration.DnaGetNextPointEntry(key, out point, out value, out time, out status, out desc, out units));
 
@@ -173,12 +201,16 @@
             Assert.Equal(0, Configuration.DnaGetPointList(2, "PLANT.PROCESS", 0, out string[] ids, out double[] values, out _, out _, out string[] descriptions, out _));
             Assert.Equal(new[] { "PLANT.PROCESS.TT101", "PLANT.PROCESS.PT102" }, ids);
             Assert.Equal(new[] { 71.25, 12.8 }, values);
-
-            // DNAGetRTIds gives bare point ids without site and service.
+            Assert.Equal(new[] { "Reactor temperature", "Reactor pressure" }, descriptions);
+
+            // DNAGetRTIds gives bare point ids without site and service, and both it and
+            // DNAGetRTDescriptions report the three loaded points as the count.
             Assert.Equal(0, Configuration.DNAGetRTIds("PLANT.PROCESS", out string[] shortIds, out ushort count));
             Assert.Equal(new[] { "TT101", "PT102", "XV103" }, shortIds);
+            Assert.Equal((ushort)3, count);
             Assert.Equal(0, Configuration.DNAGetRTDescriptions("PLANT.PROCESS", out descriptions, out count));
             Assert.Equal(new[] { "Reactor temperature", "Reactor pressure", "Inlet valve" }, descriptions);
+            Assert.Equal((ushort)3, count);
             // The extended-id list interleaves each extended id with its short id. The sorted
             // variant orders the pairs by extended id: AA, MM, ZZ.
             Assert.Equal(0, Configuration.DNAGetRTExtIds("PLANT.PROCESS", out string[] extIds, out count));
@@ -201,9 +233,11 @@
             // match; XV103 has long id VALVE.INLET and a D type.
             Assert.Equal(0, Configuration.EzFindPoints("", "PROCESS", "", "*REACTOR*", "", "", "", "AI", "", out int key));
             Assert.Equal(2, Configuration.EzFindPointsSize(key));
-            // Record indexes start at 0, so index 1 is PT102.
-            Assert.Equal(0, Configuration.EzFindPointsRec(key, 1, out string site, out string service, out string shortId, out string longId, out _, out string desc, out _, out string type, out string units));
-            Assert.Equal(("PLANT", "PROCESS", "PT102", "PRESS.REACTOR.1", "AI", "bar"), (site, service, shortId, longId, type, units));
+            // Record indexes start at 0, so index 0 is TT101 and index 1 is PT102.
+            Assert.Equal(0, Configuration.EzFindPointsRec(key, 0, out string site, out string service, out string shortId, out string longId, out _, out string desc, out _, out string type, out string units));
+            Assert.Equal(("PLANT", "PROCESS", "TT101", "TEMP.REACTOR.1", "Reactor temperature", "AI", "degC"), (site, service, shortId, longId, desc, type, units));
+            Assert.Equal(0, Configuration.EzFindPointsRec(key, 1, out site, out service, out shortId, out longId, out _, out desc, out _, out type, out units));
+            Assert.Equal(("PLANT", "PROCESS", "PT102", "PRESS.REACTOR.1", "Reactor pressure", "AI", "bar"), (site, service, shortId, longId, desc, type, units));
             // Index 2 is past the two matches, so the call fails and leaves a non-empty last-error
             // text.
             Assert.NotEqual(0, Configuration.EzFindPointsRec(key, 2, out site, out service, out shortId, out longId, out _, out desc, out _, out type, out units));
@@ -224,11 +258,12 @@
             Assert.Equal(0, Configuration.EzSimpleFindPointsRemoveKey(key));
 
             // The single search returns the first point's bare id, and the multi search, with room
-            // for 10, returns all three.
+            // for 10, returns all three and reports 3 found rather than the room it was given.
             Assert.True(Configuration.DNACompressedPointSearch("PLANT.PROCESS", out string point));
             Assert.Equal("TT101", point);
             Assert.True(Configuration.DNACompressedMultiPointSearch("PLANT.PROCESS", out string[] points, 10, out int found));
             Assert.Equal(new[] { "TT101", "PT102", "XV103" }, points);
+            Assert.Equal(3, found);
         }
 
         [Fact]
@@ -238,18 +273,22 @@
             // first loaded point.
             Assert.Equal(0, Configuration.DnaSelectPoint(out string point));
             Assert.Equal("PLANT.PROCESS.TT101", point);
+            // The history selection picks the only history service and the point mapped to it by
+            // the history line.
             Assert.Equal(0, Configuration.DnaSelectHistoryPoint(out string history, out point));
+            Assert.Equal(("PLANT.HISTORY", "PLANT.PROCESS.PT102"), (history, point));
             Assert.Equal(0, Configuration.DnaSelectPoints(out string[] points));
             Assert.Equal(3, points.Length);
             // With the PT102 id and both flags set to 1, the result is PT102's extended id.
             Assert.Equal(0, Configuration.DnaSelectPointsEx("PLANT.PROCESS.PT102", out points, 1, 1));
             Assert.Equal(new[] { "AA-PT-102" }, points);
 
-            // A length of 0 succeeds and returns the mapped history point. A length of 5 is too
-            // small, so the call returns -2 and sets length to the size needed: the 19 characters
-            // of PLANT.PROCESS.PT102 plus one.
+            // A length of 0 succeeds and returns the history service with its mapped point. A
+            // length of 5 is too small, so the call returns -2 and sets length to the size needed:
+            // the 19 characters of PLANT.PROCESS.PT102 plus one.
             int length = 0;
             Assert.Equal(0, Configuration.DnaSelectHistoryPoints(out history, out points, ref length));
+            Assert.Equal("PLANT.HISTORY", history);
             Assert.Equal(new[] { "PLANT.PROCESS.PT102" }, points);
             length = 5;
             Assert.Equal(-2, Configuration.DnaSelectHistoryPoints(out history, out points, ref length));
